When a host page still has work running, the back and settings buttons wait for it before navigating, but the main tabs and the OS back key on a tab page do not: they navigate at once. The tab strip also stays live while another exit is waiting, so a second navigation can run on top of the first. And the wait itself looks like a frozen screen.

Every way out of the frame should respect the same wait. Only the first press should count. If the wait is noticeable, the pressed item should show that it was accepted.

The frame has four ways out: the back button, the settings button, the main tabs and the OS back key. The two top bar buttons call LeaveAsync, which checks whether the page is an RbfxHostPage with HostWorkInFlight set and HostLeaveGateOn, and if so awaits WaitHostWorkBeforeLeaveAsync before it navigates. The tab handler calls GoAsync directly, and so does the part of HandleOsBack that sends a main tab to "home". Those two exits never look at the host's work at all.

The second half of the problem sits in LeaveAsync itself. During the wait it disables _content and _topBar, but not _tabBar. Its own comment admits that tab buttons call GoAsync directly and do not pass through the method. So the strip is the one part of the frame that still reacts while everything else is held.

Take a tab page "actor" that is a host page with work in flight and the gate on. The user presses settings, and LeaveAsync starts waiting. The user then presses "assets". Under the present lines GoAsync("assets") runs immediately, and when the wait finishes the first leave still runs GoAsync("settings"). That is two navigations, the first of them made while the work was still running. Under the new lines the strip is disabled during the wait, the second press is dropped, and the only navigation is to "settings" once the work has reached its break.

A simpler input shows the first gap alone. On the same page with the same work running, a press on "assets" today calls GoAsync("assets") with no wait. With the new lines it goes through LeaveAsync with the label "タブ", waits, and then navigates. When no work is in flight, or the gate is off, or the page is not a host page, LeaveAsync goes straight to GoAsync, so an ordinary tab press behaves as it does now.

I considered putting the wait inside GoAsync, since every exit ends there. That method is public and static, and pages call it directly, for instance the home page going to "actor" and the subscription page going to its own route. It has no frame and no page to ask about work, and changing it would alter those calls too. Routing the frame's own exits through LeaveAsync keeps the rule where the wait already lives and leaves the public entry point alone.

LeaveAsync currently receives the page as an argument, which works for handlers that close over it. HandleOsBack has no page in hand, so the frame has to remember the page it wraps. Once it does, the argument is redundant and every exit can make the same short call: a label, a route and the thing to mark.

The order of the two checks in LeaveAsync matters more once the OS key comes through it. Today the test for work in flight comes first and _leaving second. If the work ends a moment before the waiting leave resumes, another call would see no work in flight and navigate directly, and the first leave would then navigate as well. I therefore test _leaving first. Whatever state the host is in, one pending leave shuts out all others until it is done.

Then there is the silence. With everything disabled, a wait of a second or two looks like a hang, and it would now cover tabs as well. I want the feedback on the item that was pressed, because that also tells the user which destination was taken. A full layer over the frame would hide the page for something usually brief, and a text message would need a localised string that probably does not exist yet. A small spinner in place of the icon needs no words.

The spinner should not flash on every short wait. I give the wait 300 ms before the mark appears, by racing the host's task against a delay. A wait of 120 ms finishes first and shows nothing; a wait of two seconds shows the spinner from about 300 ms until navigation ends. If the host's task fails, awaiting it afterwards still throws as it does today, and the finally block clears the mark and enables the frame again. I put the host call in a small async method so that the race has a plain Task, whatever awaitable the host returns.

The icon is hidden through opacity, not visibility. Its column in the top bar is sized automatically, so collapsing the button would let the title shift sideways for the length of the wait. At 20 units the spinner is smaller than the 24-point glyph it replaces, so a tab cell should not grow either. It goes in after the touch button so that it lies on top, and it is input transparent. It is also kept out of the accessibility tree, because the button keeps its own description.

For the OS key on a tab page there is no pressed button, so the mark goes on the destination, the "home" tab. That means the marks of the strip have to be found by route, and a dictionary filled while the strip is built is enough for that. On pages with a back button the key presses that button, which brings its own mark. If a leave is already waiting on a main tab other than home, the key is consumed and nothing else happens, and no line claiming a move to the studio is written. On "home" itself the method still returns false, as today.

Disabling the strip uses the same IsEnabled switch as the other two parts, so I gather the three in one method that is called with false and later with true. One thing still has to be checked on a device: if the app's button style paints a background in its disabled state, the transparent touch button over each tab would show it. The _leaving test protects the behaviour in any case, so that would only be a matter of looks.

Callers outside the frame should notice nothing in the interface. HandleOsBack keeps its signature and still returns at once, without awaiting the leave. GoAsync is untouched. What WaitHostWorkBeforeLeaveAsync does notice is two new values of its label, "タブ" and "OS の戻る", next to "←" and "歯車". I take the label to be descriptive only, probably for a log, and that deserves a quick look before merging.

A test should use a host page whose work can be held and released. It should pin down that a tab press does not navigate until release, that a tab press or OS back during a pending settings leave causes no second navigation, and that the frame is enabled again afterwards, including when the wait throws. It should also cover the mark: absent for a wait that ends before the delay, shown on the pressed item for a longer one, and gone at the end with the icon back at full opacity. Finally, a tab press with no work in flight must still navigate directly.

@@ -3,9 +3,11 @@
  * a tab strip, leaving the page's own layout untouched. Apply is the entry point: it hides the
  * Shell nav bar and puts an AppChrome in place of the page content. The constructor builds the
  * bars once, and Arrange only moves them between grid cells when the tab page switches between
- * portrait and landscape. Back, settings and tab presses all end in GoAsync, which navigates to an
- * absolute Shell route. Leaving a host page that has background work running first waits for that
- * work, with the frame disabled meanwhile.
+ * portrait and landscape. Back, settings, tab presses and the OS back on a tab page all leave
+ * through LeaveAsync and end in GoAsync, which navigates to an absolute Shell route. Leaving a host
+ * page that has background work running first waits for that work; meanwhile the whole frame,
+ * tab strip included, is disabled, and a wait that lasts is marked with a spinner on the exit
+ * that was pressed.
  */
 using System.Runtime.InteropServices;
 using NorroRia.Localization;
@@ -31,6 +33,12 @@
     public const double TabBarHeight = 60;
 
     /// <summary>
+    /// Milliseconds a leave may wait before the pressed exit shows its spinner; shorter waits show
+    /// nothing, so they do not flicker.
+    /// </summary>
+    private const int WaitMarkDelayMs = 300;
+
+    /// <summary>
     /// Route this frame was built for; it picks the back target, whether tabs appear, and the log
     /// prefix.
     /// </summary>
@@ -42,6 +50,15 @@
     /// Null on every non-tab page, so Arrange and Placement treat those pages as top-bar-only.
     /// </summary>
     private readonly Grid? _tabBar;
+    /// <summary>
+    /// The wrapped page; LeaveAsync asks it for running host work, whichever exit was used.
+    /// </summary>
+    private readonly ContentPage _page;
+    /// <summary>
+    /// Wait marks of the tab strip by route, so the OS back can mark the tab it leads to; empty on
+    /// non-tab pages.
+    /// </summary>
+    private readonly Dictionary<string, WaitMark> _tabMarks = new();
     /// <summary>
     /// Kept so HandleOsBack can press the same button and run the same leave logic; it stays null
     /// on main tabs.
@@ -139,6 +156,7 @@
 
     private AppChrome(ContentPage page, string route, View content)
     {
+        _page = page;
         _route = route;
         _isTab = Tabs.Any(t => t.Route == route);
         _content = content;
@@ -308,6 +326,7 @@
         if (backRoute is not null)
         {
             Button back = IconButton("\uF15C", Str.Chrome_Back, "chrome_back_" + route);
+            var backMark = new WaitMark(back);
             back.Clicked += async (_, _) =>
             {
                 // An IChromePage can cancel the back by returning false from BeforeBackAsync.
@@ -317,9 +336,10 @@
                 }
                 // The route is looked up again at click time so current values of ActorChildReturn
                 // and LastTabRoute are used; "home" is only a fallback.
-                await LeaveAsync(page, "←", BackRouteOf(route) ?? "home");
+                await LeaveAsync("←", BackRouteOf(route) ?? "home", backMark);
             };
             bar.Add(back, 0, 0);
+            bar.Add(backMark.Spinner, 0, 0);
             _backButton = back;
         }
 
@@ -358,8 +378,10 @@
         if (route != "settings")
         {
             Button settings = IconButton("\uF6AA", Str.Chrome_Settings, "chrome_settings_" + route);
-            settings.Clicked += async (_, _) => await LeaveAsync(page, "歯車", "settings");
+            var settingsMark = new WaitMark(settings);
+            settings.Clicked += async (_, _) => await LeaveAsync("歯車", "settings", settingsMark);
             bar.Add(settings, 3, 0);
+            bar.Add(settingsMark.Spinner, 3, 0);
         }
 
         var line = new BoxView
@@ -416,7 +438,7 @@
             cell.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             cell.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            cell.Add(new Label
+            var glyph = new Label
             {
                 Text = tab.Glyph,
                 FontFamily = "FluentUI",
@@ -424,7 +446,11 @@
                 TextColor = color,
                 HorizontalOptions = LayoutOptions.Center,
                 LineHeight = 1,
-            }, 0, 0);
+            };
+            cell.Add(glyph, 0, 0);
+            // Only the glyph gives way to the spinner; the caption stays readable during a wait.
+            var mark = new WaitMark(glyph);
+            _tabMarks[tab.Route] = mark;
             // The caption must stay the cell's last Label, since LayTabs finds it that way to
             // change its font size.
             cell.Add(new Label
@@ -458,11 +484,13 @@
                 // Pressing the current tab does nothing.
                 if (route != current)
                 {
-                    await GoAsync(route);
+                    await LeaveAsync("タブ", route, mark);
                 }
             };
             cell.Add(hit, 0, 0);
             Grid.SetRowSpan(hit, 2);
+            // Added after the touch target so the spinner is drawn above it.
+            cell.Add(mark.Spinner, 0, 0);
 
             bar.Children.Add(cell);
         }
@@ -532,35 +560,111 @@
         line.WidthRequest = 1;
     }
 
-    /// <summary>ページを離れる。ホストの作業中は作業の区切りを待ってから移る（その間は枠を触れなくする）。</summary>
-    private async Task LeaveAsync(ContentPage page, string where, string route)
-    {
+    /// <summary>
+    /// 出口（《・歯車・主タブ）一つ分の待ちの印。待ちが長いとき、アイコンの代わりに回る印を出す。
+    /// </summary>
+    private sealed class WaitMark
+    {
+        /// <summary>The icon that gives way to the spinner: a top bar button or a tab glyph.</summary>
+        private readonly VisualElement _face;
+        private readonly ActivityIndicator _spinner;
+
+        public WaitMark(VisualElement face)
+        {
+            _face = face;
+            // 20 is less than the 24 of the icons, so showing the spinner does not stretch the
+            // cell it shares with the icon.
+            _spinner = new ActivityIndicator
+            {
+                Color = Theme.Accent,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+                InputTransparent = true,
+            };
+            // The exit's own button already carries the description for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(_spinner, false);
+        }
+
+        /// <summary>To be added to the same grid cell as the icon, after it.</summary>
+        public View Spinner => _spinner;
+
+        public void Show()
+        {
+            // Opacity rather than IsVisible, so the icon keeps its place and nothing beside it
+            // moves.
+            _face.Opacity = 0;
+            _spinner.IsVisible = true;
+            _spinner.IsRunning = true;
+        }
+
+        /// <summary>Safe to call when the mark was never shown.</summary>
+        public void Hide()
+        {
+            _spinner.IsRunning = false;
+            _spinner.IsVisible = false;
+            _face.Opacity = 1;
+        }
+    }
+
+    /// <summary>
+    /// ページを離れる。ホストの作業中は作業の区切りを待ってから移る（その間は枠を触れなくし、
+    /// 待ちが長ければ mark を出す）。枠の出口はすべてここを通る。
+    /// </summary>
+    private async Task LeaveAsync(string where, string route, WaitMark? mark)
+    {
+        // Checked before anything else: while one leave waits, the first press decides the
+        // destination, even if the host's work ends just before that leave resumes.
+        if (_leaving)
+        {
+            return;
+        }
         // Most leaves go straight through; waiting happens only on an RbfxHostPage with work in
         // flight and the leave gate on.
-        if (page is not RbfxHostPage host || !host.HostWorkInFlight || !RbfxHostPage.HostLeaveGateOn)
+        if (_page is not RbfxHostPage host || !host.HostWorkInFlight || !RbfxHostPage.HostLeaveGateOn)
         {
             await GoAsync(route);
             return;
         }
-        if (_leaving)
-        {
-            return;
-        }
         _leaving = true;
-        // Content and top bar are disabled during the wait; tab buttons call GoAsync directly and
-        // do not pass through this method.
-        _content.IsEnabled = false;
-        _topBar.IsEnabled = false;
+        SetFrameEnabled(false);
         try
         {
-            await host.WaitHostWorkBeforeLeaveAsync(where);
+            Task work = WaitHostAsync(host, where);
+            if (await Task.WhenAny(work, Task.Delay(WaitMarkDelayMs)) != work)
+            {
+                mark?.Show();
+            }
+            // Awaited again so that a failed wait throws here and does not navigate.
+            await work;
             await GoAsync(route);
         }
         finally
         {
-            _content.IsEnabled = true;
-            _topBar.IsEnabled = true;
+            // The page may be shown again later, so the frame is put back as it was.
+            mark?.Hide();
+            SetFrameEnabled(true);
             _leaving = false;
+        }
+    }
+
+    /// <summary>Gives the host's wait as a plain Task, so it can be raced against the delay.</summary>
+    private static async Task WaitHostAsync(RbfxHostPage host, string where)
+    {
+        await host.WaitHostWorkBeforeLeaveAsync(where);
+    }
+
+    /// <summary>Switches content, top bar and, on tab pages, the tab strip together.</summary>
+    private void SetFrameEnabled(bool enabled)
+    {
+        _content.IsEnabled = enabled;
+        _topBar.IsEnabled = enabled;
+        if (_tabBar is not null)
+        {
+            _tabBar.IsEnabled = enabled;
         }
     }
 
@@ -595,9 +699,15 @@
             // False on the home tab leaves the key to the system.
             return false;
         }
+        if (_leaving)
+        {
+            // Another exit is already waiting; the key is consumed but changes nothing.
+            return true;
+        }
         Console.WriteLine("[Chrome] " + _route + "：OS の戻る → スタジオへ");
-        // Other main tabs go home; the navigation is not awaited, so true is returned at once.
-        _ = GoAsync("home");
+        // Other main tabs go home, after any running host work; the leave is not awaited, so true
+        // is returned at once. No button was pressed, so the home tab carries the wait mark.
+        _ = LeaveAsync("OS の戻る", "home", _tabMarks.GetValueOrDefault("home"));
         return true;
     }
 
